When deleting a return storage line fails, the caller gets only false, and nothing records which BelId, BelPosId, PlatzId and Mandant were involved. A child entity of an unexpected type is likewise passed over silently when key values are handed down. Both cases should leave a warning in the application's trace output that identifies the line, with return values and key handling unchanged.

Delete builds a key-only item, passes it to TryDelete and hands back nothing but IsSucceeded. The factory returns that bool straight to its own callers, so by the time somebody sees false, the four key values are known only to whoever made the call. UpdateConstrainedData has a similar blind spot: after the PpsFfRetourenLgSerienNrItem branch returns, anything that matched no branch simply reaches the end of the method. The child then keeps whatever key values it had, and nothing says so.

Both are spots where this class knows something useful and drops it, so I want the warning written right there. Trace from System.Diagnostics fits, because it needs no logger passed into a static method and adds no dependency beyond one using directive. I considered throwing for an unknown child type, but that would turn a tolerated situation into a failure for code that works today. I also considered reporting the reason for a failed delete. The only member of the TryDelete result used here is IsSucceeded, so I stay with the key values and do not guess at what else the result offers.

Take Delete with BelId 10, BelPosId 3, PlatzId 7 and Mandant 1, where TryDelete does not succeed. At present the caller receives false and that is all. With the change it still receives false, and the trace gains a warning that names 10, 3, 7 and 1. If the same call succeeds, it returns true and writes nothing, so routine deletes add no noise. In the delete warning I use the method's arguments and not the item's properties, since the adapter has already handled the item by then and the arguments are certain to be what was asked for.

For the child case, an entity of some other type today passes through without effect. Afterwards it is still left untouched, but a warning gives its full type name together with the parent's key. A null child also matches no type test, so the type lookup has to tolerate null and print a placeholder; otherwise the diagnostic itself would introduce an exception. This path now reads the parent's key properties, which it did not do before. The branch above already reads Mandant the same way, but how the getters treat a key that was never set still has to be checked. A subclass that calls this method before handling its own child types would also trigger the warning, which is probably acceptable for a diagnostic.

A test can attach a trace listener and pin down four things: a failed delete returns false and yields one warning with all four values, a successful delete returns true and yields none, a SerienNr child yields none, and an unrelated or null child yields one without throwing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
@@ -213,12 +214,24 @@
 		}
 		
 		/// <summary>
-		/// Sends a key-only item to TryDelete and returns only its IsSucceeded flag.
+		/// Sends a key-only item to TryDelete and returns only its IsSucceeded flag. A delete that
+		/// does not succeed also writes a trace warning with the four key values, because the
+		/// returned flag alone does not tell which row was meant.
 		/// </summary>
 		public static bool Delete(IEntityAdapter adapter, int belId, int belPosId, int platzId, short mandant)
 		{
 			var item = new PpsFfRetourenLagerItem(belId, belPosId, platzId, mandant);
-			return adapter.TryDelete(item).IsSucceeded;
+			bool succeeded = adapter.TryDelete(item).IsSucceeded;
+			if (!succeeded)
+			{
+				Trace.TraceWarning(
+					"PpsFfRetourenLagerItem: delete did not succeed for BelId {0}, BelPosId {1}, PlatzId {2}, Mandant {3}.",
+					belId,
+					belPosId,
+					platzId,
+					mandant);
+			}
+			return succeeded;
 		}
 		#endregion
 		
@@ -279,6 +292,16 @@
 				((PpsFfRetourenLgSerienNrItem)childEntity).Mandant = this.Mandant;
 				return;
 			}
+
+			// No branch matched, so the child keeps its own key values. That is tolerated, but it
+			// leaves the child unbound from this storage line and should be traceable.
+			Trace.TraceWarning(
+				"PpsFfRetourenLagerItem: no key values copied to child of type {0}; parent is BelId {1}, BelPosId {2}, PlatzId {3}, Mandant {4}.",
+				childEntity?.GetType().FullName ?? "(null)",
+				this.BelId,
+				this.BelPosId,
+				this.PlatzId,
+				this.Mandant);
 			
 		}
 
